On the combination lock screen, a keyboard player can only change the selected wheel one step at a time with up and down, so reaching a known digit takes several presses. Pressing a number key, on the top row or the number pad, should set the selected wheel straight to that digit.

The lock screen polls the keyboard each frame, but as the summary at the top says, digits change only by cycling up and down. A player who already knows the code still has to walk each wheel round. With the selected wheel at 7, pressing 4 does nothing today, and getting there takes three presses of down. With the new handling, one press of 4 puts the wheel on 4 directly, with one tick.

I handle the number keys at the end of Update, after left and right, using the ks state that method already holds. The new digit goes through UpdateLockNumbers, because that is where the summary says textures are refreshed and 4-2-3 is recognised, so a typed final digit opens the briefcase like a cycled one. I considered moving to the next wheel after each typed digit, but that would make the number keys act differently from up and down, and correcting a wrong digit would mean stepping back first. Selection stays with left and right.

A held key must count once. The directions keep their held flags on m_game, but this one matters only here, so a private m_digit_pressed does the job. It is true while any digit key is down, so a second digit is ignored until all of them are released. If two digits go down in the same frame, the higher one wins. Typing the digit a wheel already shows does nothing and makes no tick, since nothing changes. That also means a typed digit cannot announce a solved code again when an arrow has just solved it in the same frame.

A test should pin down that 4 on a wheel at 7 gives 4, that holding the key and then moving right leaves the next wheel alone, that the number pad behaves the same, and that typing 4, 2 and 3 across the wheels unlocks the briefcase. Room4 still constructs the lock with the same arguments, so nothing changes for it. Whether another part of the game reacts to number keys while this screen is up still has to be checked.

@@ -2,7 +2,8 @@
  * A three-wheel combination lock screen. The constructor loads sounds, arrow and digit textures
  * and sets each wheel's starting digit and position; Reset arms the puzzle and Setup adds the back
  * and briefcase triggers. While armed, Update polls keyboard and gamepad each frame: up and down
- * cycle the selected wheel's digit, left and right move the selection, and B leaves through the
+ * cycle the selected wheel's digit, the keyboard's number keys set it directly, left and right
+ * move the selection, and B leaves through the
  * back trigger. Each digit or wheel change goes through UpdateLockNumbers, which refreshes the
  * digit textures and, on 4-2-3, disarms the puzzle, records the briefcase as unlocked and fires
  * the briefcase trigger. Draw shows the digits and, while armed, arrows around the selected wheel.
@@ -54,6 +55,11 @@
         /// </summary>
         private bool m_update_puzzle = false;
 
+        /// <summary>
+        /// True while a number key is held, so that each press sets a digit only once.
+        /// </summary>
+        private bool m_digit_pressed = false;
+
         public Front_lock(Game game, Area room)
             : base(game, room)
         {
@@ -365,6 +371,20 @@
             {
                 m_game.m_d_right_pressed = false;
             }
+
+            // Number keys, top row or number pad. Ends at the highest digit held, or -1 for none.
+            int digit = 9;
+            while (digit >= 0 && ks.IsKeyUp(Keys.D0 + digit) && ks.IsKeyUp(Keys.NumPad0 + digit))
+                digit--;
+
+            if (digit >= 0 && m_digit_pressed == false && m_lock_numbers[m_current_lock_index].m_number != digit)
+            {
+                m_game.PlaySound(m_tick_sound, 0.2f);
+                m_lock_numbers[m_current_lock_index].m_number = digit;
+                UpdateLockNumbers();
+            }
+
+            m_digit_pressed = digit >= 0;
         }
 
         public override void Draw(SpriteBatch SB)
